A SetElementowOp is meant to be a read-only face on a catalogue record, yet reading SystemyPasujace or ElementyGlowneFlat through ISetElementowOp passes on the very list the wrapped item gives. A caller who sorts or trims it can change the record for everyone else. Each of those reads should return a list the caller may alter freely, with the same contents and null still null.

Code holding the class itself, without the interface, should also be able to read the fitting systems safely, ask whether a given system is among them, and learn how many flat main elements there are.

The class describes itself as a read-only presentation of a SetElementowOpInternal, and for numbers and strings that holds: a caller gets a value and cannot reach back. For lists it does not hold. The explicit getters for SystemyPasujace and ElementyGlowneFlat return exactly the reference that the wrapped item gives, and the comment on the first one says outright that the wrapper neither copies it nor wraps its values.

Both are typed as the ordinary generic List, so whoever receives one has Add, Remove, Sort and Clear at hand, and nothing in the type warns against using them. If the wrapped item keeps its list in a field, which is probable for a catalogue record, any of these calls rewrites the record itself. Every later read then sees the altered list, far from the code that altered it.

Take a wrapped item whose SystemyPasujace holds 3 and 7. Today a caller reads it through ISetElementowOp and adds 9 to build a working list of its own. Assuming the item returns its stored list, the next reader gets 3, 7 and 9. With a copy handed out, the first caller still has its 3, 7 and 9, and the next reader gets 3 and 7.

The second awkwardness is reach. The list members exist only as explicit interface implementations, so code that holds a SetElementowOp variable sees Metka or NrKat but cannot ask which systems the set fits without casting to ISetElementowOp first. The factory in this program creates the class directly, so a variable of the concrete type is a natural thing to have. Adding safe reads at class level belongs with the copying, because otherwise the easy path and the protected path would be different ones.

For the interface members I keep the declared type and change only which object is returned. ISetElementowOp fixes the type as List, and other code compiles against that, so narrowing it to a read-only type is not open to me in this class. A small private generic helper, CopyOf, makes a new list from the one it receives, and both getters go through it. The order and the entries are the same, and only the identity of the list differs.

A null list needs care. The List constructor throws on a null source, so copying blindly would turn a null result into an ArgumentNullException. CopyOf returns null for null, and a caller that tests the interface result for null today gets the same answer afterwards. I do not know that the wrapped item ever returns null here, but keeping the result costs one condition and avoids a new exception.

The copy is shallow on purpose. For SystemyPasujace that is complete, since the entries are ints. For ElementyGlowneFlat the IKatAkcesoriumCS objects are still shared, and only membership and order are protected. Cloning those objects would need knowledge of each implementation and would break any comparison by reference, so I state the limit in the comments instead.

On the class itself I add a public SystemyPasujace typed as ReadOnlyCollection of int. It can share its name with the explicit interface member because C# keeps the two apart: a variable of the class type finds the public one, and a variable of the interface type still finds the List. Nothing that compiles today can already be using the public name through this class, unless the base class declares one, which still has to be checked.

This public property is a view made with AsReadOnly, not a second copy. The class forwards to the wrapped item on each read and stores nothing, and a view fits that: it costs one small object, cannot be used to change the list, and follows the item if the item changes its own list. Here I treat a missing list as an empty one. There is no earlier behaviour to preserve on a new member, and a caller can then loop without a check.

ZawieraSystem answers the most likely question directly. With 3 and 7 in the record, asking for 7 gives true and asking for 9 gives false. With an empty or missing list every question gives false. I say in its comment that an empty list is not taken to mean that every system fits, because the class has no basis for such a rule, and a caller who knows better can look at the collection.

LiczbaElementowGlownychFlat gives the number of entries in ElementyGlowneFlat, or 0 when that list is missing. I expose only the count at class level and leave the entries behind the interface. That also avoids copying a list just to read its length, and it keeps the name tied to the flat list, since the existing comment warns that agreement with ElementyGlowne rests on the internal item.

The remaining collections, AkcObowiazkowe, AkcOpcjonalne, ElPasujace and ElementyGlowne, use the ListOfIOdwDoAkcesorium and ListOfIElPasujace types. I leave their values alone. How those types can be copied, and whether a copy would behave like the source, has to be checked with the types themselves, and guessing at a constructor would be worse than an honest comment. So the header and the member comments now say that these are passed on uncopied and must not be altered, which keeps the new promise from being read too widely.

Copying has a price. A caller that reads the interface property inside a loop condition now allocates a list on each pass, where before it fetched a reference. Catalogue lists of this kind are probably short, and reading the property once before the loop removes the cost. The other thing to check is whether any code adds to these lists through the wrapper deliberately. That would contradict the read-only description, and such code would now change only its own copy.

Tests should pin the separation first: read SystemyPasujace through the interface, clear the result, read again and expect the original values in the original order, and then do the same for ElementyGlowneFlat while checking that the entries are the same objects. A null source should give null through the interface, an empty collection and false from ZawieraSystem on the class, and 0 for the count. A last case should confirm that changing the public collection through its IList interface throws NotSupportedException.

@@ -1,11 +1,16 @@
 /*
- * Presents a SetElementowOpInternal catalog record read-only, forwarding each property to the
- * wrapped item when it is read and storing nothing itself. Scalar values are public, while the
- * list-valued members exist only as explicit ISetElementowOp implementations, so callers need that
- * interface to reach them.
+ * Presents a SetElementowOpInternal catalog record read-only, reading each property from the
+ * wrapped item when it is asked for and storing nothing itself. Scalar values are public. The
+ * list-valued members are explicit ISetElementowOp implementations; the fitting systems and the
+ * number of flat main elements can also be read from the class itself.
+ *
+ * Members typed as List<T> are handed out as copies, so changing such a list does not change the
+ * wrapped item. The ListOfIOdwDoAkcesorium and ListOfIElPasujace collections are passed on exactly
+ * as the wrapped item gives them, so callers must not change those.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TalnoVo;
 using TalnoVo.Utils;
@@ -31,6 +36,21 @@
                 return (SetElementowOpInternal)OriginalItem;
             }
         }
+
+        /// <summary>
+        /// Copies a list before it is handed out, so that adding, removing or sorting stays on the
+        /// caller's side. The entries themselves are shared, and a null list stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyOf<T>(System.Collections.Generic.List<T> aList)
+        {
+            if (aList == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<T>(aList);
+        }
+
         public int Metka
         {
             get
@@ -75,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed on uncopied, as is AkcOpcjonalne: the caller gets the object the wrapped item
+        /// gives and must not change it.
+        /// </summary>
         ListOfIOdwDoAkcesorium ISetElementowOp.AkcObowiazkowe
         {
             get
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// Unlike the other list members this one is typed ListOfIElPasujace, matching the
-        /// interface rather than ListOfIOdwDoAkcesorium.
+        /// interface rather than ListOfIOdwDoAkcesorium. It is passed on uncopied.
         /// </summary>
         ListOfIElPasujace ISetElementowOp.ElPasujace
         {
@@ -103,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed on uncopied and not to be changed by callers; ElementyGlowneFlat hands out a
+        /// list that may be changed freely.
+        /// </summary>
         ListOfIOdwDoAkcesorium ISetElementowOp.ElementyGlowne
         {
             get
@@ -111,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the fitting systems for code that holds the class and not the
+        /// interface. Never null: a missing list reads as an empty one.
+        /// </summary>
+        public ReadOnlyCollection<int> SystemyPasujace
+        {
+            get
+            {
+                System.Collections.Generic.List<int> systemy = StrongTypedOriginalItem.SystemyPasujace;
+                if (systemy == null)
+                {
+                    systemy = new System.Collections.Generic.List<int>();
+                }
+
+                return systemy.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether aSystem is listed in SystemyPasujace. An empty list gives false; it is
+        /// not taken to mean that every system fits.
+        /// </summary>
+        public bool ZawieraSystem(int aSystem)
+        {
+            return SystemyPasujace.Contains(aSystem);
+        }
+
         int IKatItem.Metka
         {
             get
@@ -120,26 +175,41 @@
         }
 
         /// <summary>
-        /// Returned as the List&lt;int&gt; the internal item gives; this wrapper neither copies it
-        /// nor wraps its values.
+        /// Returned as a new List&lt;int&gt; on each read, with the values and order the internal
+        /// item gives. Read it once before a loop, or use the public SystemyPasujace, which does
+        /// not copy.
         /// </summary>
         System.Collections.Generic.List<int> ISetElementowOp.SystemyPasujace
         {
             get
             {
-                return StrongTypedOriginalItem.SystemyPasujace;
+                return CopyOf(StrongTypedOriginalItem.SystemyPasujace);
             }
         }
 
         /// <summary>
         /// Read separately from ElementyGlowne; this wrapper does not build the flat list from the
-        /// nested one, so any agreement between them rests on the internal item.
+        /// nested one, so any agreement between them rests on the internal item. Each read returns
+        /// a new list holding the same entry objects.
         /// </summary>
         System.Collections.Generic.List<IKatAkcesoriumCS> ISetElementowOp.ElementyGlowneFlat
         {
             get
             {
-                return StrongTypedOriginalItem.ElementyGlowneFlat;
+                return CopyOf(StrongTypedOriginalItem.ElementyGlowneFlat);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ElementyGlowneFlat, read without copying the list; 0 when the
+        /// internal item has no such list.
+        /// </summary>
+        public int LiczbaElementowGlownychFlat
+        {
+            get
+            {
+                System.Collections.Generic.List<IKatAkcesoriumCS> elementy = StrongTypedOriginalItem.ElementyGlowneFlat;
+                return elementy == null ? 0 : elementy.Count;
             }
         }
 
